Every call in TimeAndAttendanceApi spells out its whole request by hand: the version 2 base address, the headers and the same two trailing arguments appear in all 27 methods. The nine calls that start, end, sign or edit something also repeat the id parsing and the address layout. Moving to another API version, or adjusting how requests are sent, means changing every method and hoping none is missed. Each of these decisions should live in one place, while every existing call keeps its signature and sends exactly the same request as today.

The class is a thin layer over restClient.DoRequest. Each public method ends in a call that takes a full address, an HTTP method, a body, a query string, the result of GetHeaders(), and then true and 60. Only the first four vary. GetBaseUrl(ApiVersion.V2), GetHeaders(), true and 60 are the same everywhere, so 27 methods each carry a private copy of one decision: how this service is spoken to.

The repetition hides the part worth reading. In GetServices the only informative piece is "/Services", yet it sits in the middle of a long argument list. Two adjacent string arguments, body and query, are both string.Empty in many calls, and nothing but position tells them apart. A method added later by copying a neighbour could easily put a request body in the query slot and still compile.

The PUT methods repeat a second thing. PutStartWorkshift, PutEndWorkshift and PutSignWorkshift each parse the id with Guid.Parse, build a WorkShifts path, and differ only in the last segment. The six activity methods do the same with two ids, and differ only in ClientActivities or ResourceActivities and in Start, End or Edit. That is nine copies of a rule which matters to the server, namely that ids arrive in lowercase hyphenated form.

I want one private method, SendRequest, that owns the call to the rest client, and four small ones on top of it, one per HTTP method. SendGet takes a path and a query and fixes the body as empty. SendPut, SendPost and SendDelete take a path and a request and fix the query as empty. That split follows what the calls already do: no GET here has a body, and no PUT, POST or DELETE has a query string. With it, the mix-up between body and query can no longer be written by accident in a public method.

For the paths I want two builders, GetWorkshiftStepPath and GetActivityStepPath. The first takes a workshift id and a step. The second also takes the collection segment and the activity id. One builder with an optional activity would be shorter, but it would need a branch for the missing id, and a null activity id would then quietly give a workshift address instead of the exception it gives now. Two straight methods keep that failure loud.

I considered naming true and 60 as constants. The call alone does not say what DoRequest does with them, and a guessed name would be worse than none. Once they occur a single time, next to a comment saying they are common to every call, the pressing reason for constants is gone. Whoever knows the rest client can name them later in one line.

Replacing the public methods with one generic call that takes a step name is the other direction the code hints at. I reject it because the class is registered with the Xamarin.Forms DependencyService as the implementation of ITimeAndAttendanceApi, so its callers come through that interface. The public signatures stay as they are, all the new members are private, and no constructor is introduced, so the registration keeps working as it does.

The DELETE methods need care. They put their ids into the path as given, without Guid.Parse, and the comment in DeleteWorkshift says so on purpose. It would be tempting to send them through the new path builders, but that would change the address for an uppercase id and throw for an id that is not a GUID. I keep their paths written out in place and share only the sending. DeleteWorkshift still passes its request as the body, while the two activity deletes pass string.Empty.

Take PutStartWorkshift with the id "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the body "{}". Today the parsed id is written back as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the path becomes "/WorkShifts/3f2504e0-4f89-11d3-9a0c-0305e82c3301/Start", and a PUT goes out with "{}" as the body and an empty query. Under the new code GetWorkshiftStepPath does the same parse and returns the same path, and SendPut passes the same body and an empty query. DeleteWorkshift with that id keeps the braces and capitals in the path both before and after.

For a failing input, take PutEditClientActivity with the workshift id "abc" and a valid activity id. Today Guid.Parse throws a FormatException on the first line, before DoRequest is reached. In the new form the path is an argument to SendPut, so it is evaluated first, and the same exception leaves the method synchronously. If both ids are bad, the workshift id is still the one that fails, because GetActivityStepPath parses it first. None of the methods becomes async, so these exceptions do not move into the returned task.

One ordering detail does shift. In the organization-filtered calls GetBaseUrl currently runs before GetOrganizationParameters, and afterwards the query is built first. That could matter only if one of the two had a side effect the other depends on, or if both threw on the same call. Going by their names they are probably plain string builders, but a quick look at the base class should confirm it. For the PUT calls the order stays: parse, base address, headers.

GetPlannedWorkshifts builds its query by hand, since it starts with resourceId, and I leave that as it is. Only its final call changes, with parameters.ToString() going in as the query. A call for resource r1 and organizations a and b still sends "?resourceId=r1&organizationId=a&organizationId=b" to /PlannedWorkshifts. The different capitals in /PlannedWorkshifts and /PlannedWorkShifts also stay, because the server may depend on them.

Several comments have to follow the code. The opening description says each method composes the URL and picks the HTTP method itself, which will be true only of the shared private methods. The remark about true and 60 belongs beside the one call that still holds them, and the explanations of Guid.Parse in PutStartWorkshift and PutStartClientActivity belong on the path builders. The remarks that signing follows start and end, and that the deletes do not parse, stay accurate where they are.

Tests should pin the outgoing request with a rest client double, if the base class lets one be supplied, which still has to be checked. For each of the 27 methods they should record address, HTTP method, body, query and the trailing true and 60. The cases I care about most are the six activity steps, where a swapped collection or step would compile silently, a braced uppercase id on a PUT next to the same id on a DELETE, and a malformed id that must throw without any request being made.

@@ -1,7 +1,8 @@
 /*
- * Builds the REST calls of the time and attendance service. Each method composes a URL under the
- * version 2 base address, picks the HTTP method, and hands body, query string and headers to the
- * shared rest client, returning its task unawaited. GET methods read reference and planning data.
+ * Builds the REST calls of the time and attendance service. Each public method supplies a path and
+ * its body or query string; the private Send methods at the end of the class add the version 2 base
+ * address, the HTTP method and the headers and hand the call to the shared rest client, returning
+ * its task unawaited. GET methods read reference and planning data.
  * PUT methods move work shifts and client or resource activities through start, end, sign and edit
  * steps, DELETE methods remove them, and POST methods report tag arrivals and departures. No
  * method inspects the response; callers such as SubmitReport judge the status code.
@@ -24,8 +25,7 @@
     /// </summary>
     public Task<HttpResponseMessage> GetNFCTags(System.Collections.Generic.List<string> organizationsIds)  
     {  
-      // The same trailing arguments, true and 60, are passed by every method in this class.
-      return restClient.DoRequest(GetBaseUrl(ApiVersion.V2) + "/NFCTags", HttpMethod.Get, string.Empty, GetOrganizationParameters(organizationsIds), GetHeaders(), true, 60);  
+      return SendGet("/NFCTags", GetOrganizationParameters(organizationsIds));  
     }  
     public Task<HttpResponseMessage> GetPlannedWorkshifts(string resourceId, System.Collections.Generic.List<string> organizationIds)  
     {  
@@ -39,158 +39,165 @@
         parameters.Append($"&organizationId={id}");  
       }  
       // The hand-built string is passed as the query argument, with an empty body.
-      return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}/PlannedWorkshifts", HttpMethod.Get, string.Empty, parameters.ToString(), GetHeaders(), true, 60);  
+      return SendGet("/PlannedWorkshifts", parameters.ToString());  
     }  
     public Task<HttpResponseMessage> GetPlannedWorkshift(string workshiftId)  
     {  
       // Fetches one shift by id; the id is placed in the path without parsing, unlike the
       // WorkShifts PUT calls.
-      return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}/PlannedWorkShifts/{workshiftId}", HttpMethod.Get, string.Empty, string.Empty, GetHeaders(), true, 60);  
+      return SendGet($"/PlannedWorkShifts/{workshiftId}", string.Empty);  
     }  
     public Task<HttpResponseMessage> GetPlannedClientActivitiesForClient(string clientId, System.Collections.Generic.List<string> organizationIds)  
     {  
-      return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}/Clients/{clientId}/PlannedActivities", HttpMethod.Get, string.Empty, GetOrganizationParameters(organizationIds), GetHeaders(), true, 60);  
+      return SendGet($"/Clients/{clientId}/PlannedActivities", GetOrganizationParameters(organizationIds));  
     }  
     public Task<HttpResponseMessage> GetSpecifiedTimeCategories()  
     {  
       // This and the following GETs up to GetNoteTypes take no filters and send an empty body and
       // an empty query string.
-      return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}/SpecifiedTimeCategories", HttpMethod.Get, string.Empty, string.Empty, GetHeaders(), true, 60);  
+      return SendGet("/SpecifiedTimeCategories", string.Empty);  
     }  
     public Task<HttpResponseMessage> GetServices()  
     {  
-      return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}/Services", HttpMethod.Get, string.Empty, string.Empty, GetHeaders(), true, 60);  
+      return SendGet("/Services", string.Empty);  
     }  
     public Task<HttpResponseMessage> GetServiceCategories()  
     {  
-      return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}/ServiceCategories", HttpMethod.Get, string.Empty, string.Empty, GetHeaders(), true, 60);  
+      return SendGet("/ServiceCategories", string.Empty);  
     }  
     public Task<HttpResponseMessage> GetResourceTasks()  
     {  
-      return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}/Tasks", HttpMethod.Get, string.Empty, string.Empty, GetHeaders(), true, 60);  
+      return SendGet("/Tasks", string.Empty);  
     }  
     public Task<HttpResponseMessage> GetResourceTaskCategories()  
     {  
-      return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}/TaskCategories", HttpMethod.Get, string.Empty, string.Empty, GetHeaders(), true, 60);  
+      return SendGet("/TaskCategories", string.Empty);  
     }  
     public Task<HttpResponseMessage> GetNoteTypes()  
     {  
-      return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}/NoteTypes", HttpMethod.Get, string.Empty, string.Empty, GetHeaders(), true, 60);  
+      return SendGet("/NoteTypes", string.Empty);  
     }  
     public Task<HttpResponseMessage> PutStartWorkshift(string workshiftId, string request)  
     {  
-      // Guid.Parse throws before any request is made if the id is null or not a GUID. ToString
-      // writes the id back in lowercase hyphenated form, so ids in other accepted layouts, such as
-      // braces or uppercase, reach the server normalized.
-      Guid workshift = Guid.Parse(workshiftId);  
-      var absUrl = $"/WorkShifts/{workshift.ToString()}/Start";  
-      return restClient.DoRequest(GetBaseUrl(ApiVersion.V2) + absUrl, HttpMethod.Put, request, string.Empty, GetHeaders(), true, 60);  
+      return SendPut(GetWorkshiftStepPath(workshiftId, "Start"), request);  
     }  
     public Task<HttpResponseMessage> PutEndWorkshift(string workshiftId, string request)  
     {  
-      Guid workshift = Guid.Parse(workshiftId);  
-      var absUrl = $"/WorkShifts/{workshift.ToString()}/End";  
-      return restClient.DoRequest(GetBaseUrl(ApiVersion.V2) + absUrl, HttpMethod.Put, request, string.Empty, GetHeaders(), true, 60);  
+      return SendPut(GetWorkshiftStepPath(workshiftId, "End"), request);  
     }  
     public Task<HttpResponseMessage> PutSignWorkshift(string workshiftId, string request)  
     {  
       // Signing uses the same parse and URL pattern as start and end, differing only in the last
       // path segment.
-      Guid workshift = Guid.Parse(workshiftId);  
-      var absUrl = $"/WorkShifts/{workshift.ToString()}/Sign";  
-      return restClient.DoRequest(GetBaseUrl(ApiVersion.V2) + absUrl, HttpMethod.Put, request, string.Empty, GetHeaders(), true, 60);  
+      return SendPut(GetWorkshiftStepPath(workshiftId, "Sign"), request);  
     }  
     public Task<HttpResponseMessage> DeleteWorkshift(string workshiftId, string request)  
     {  
       // Unlike the PUT calls, the id is not parsed, so it is sent as given, and the request body
       // is carried on the DELETE.
-      var absUrl = $"/WorkShifts/{workshiftId}";  
-      return restClient.DoRequest(GetBaseUrl(ApiVersion.V2) + absUrl, HttpMethod.Delete, request, string.Empty, GetHeaders(), true, 60);  
+      return SendDelete($"/WorkShifts/{workshiftId}", request);  
     }  
     public Task<HttpResponseMessage> PutStartClientActivity(string workshiftId, string clientActivityId, string request)  
+    {  
+      return SendPut(GetActivityStepPath(workshiftId, "ClientActivities", clientActivityId, "Start"), request);  
+    }  
+    public Task<HttpResponseMessage> PutEndClientActivity(string workshiftId, string clientActivityId, string request)  
+    {  
+      return SendPut(GetActivityStepPath(workshiftId, "ClientActivities", clientActivityId, "End"), request);  
+    }  
+    public Task<HttpResponseMessage> PutEditClientActivity(string workshiftId, string clientActivityId, string request)  
+    {  
+      return SendPut(GetActivityStepPath(workshiftId, "ClientActivities", clientActivityId, "Edit"), request);  
+    }  
+    public Task<HttpResponseMessage> DeleteClientActivity(string workshiftId, string clientActivityId)  
+    {  
+      // Takes no body and, like DeleteWorkshift, uses the ids unparsed.
+      return SendDelete($"/WorkShifts/{workshiftId}/ClientActivities/{clientActivityId}", string.Empty);  
+    }  
+    public Task<HttpResponseMessage> PutStartResourceActivity(string workshiftId, string resourceActivityId, string request)  
+    {  
+      // Resource activities follow the client activity scheme under a ResourceActivities segment,
+      // with the same parsing of both ids.
+      return SendPut(GetActivityStepPath(workshiftId, "ResourceActivities", resourceActivityId, "Start"), request);  
+    }  
+    public Task<HttpResponseMessage> PutEndResourceActivity(string workshiftId, string resourceActivityId, string request)  
+    {  
+      return SendPut(GetActivityStepPath(workshiftId, "ResourceActivities", resourceActivityId, "End"), request);  
+    }  
+    public Task<HttpResponseMessage> PutEditResourceActivity(string workshiftId, string resourceActivityId, string request)  
+    {  
+      return SendPut(GetActivityStepPath(workshiftId, "ResourceActivities", resourceActivityId, "Edit"), request);  
+    }  
+    public Task<HttpResponseMessage> DeleteResourceActivity(string workshiftId, string resourceActivityId)  
+    {  
+      // Same unparsed path and empty body as DeleteClientActivity.
+      return SendDelete($"/WorkShifts/{workshiftId}/ResourceActivities/{resourceActivityId}", string.Empty);  
+    }  
+    public Task<HttpResponseMessage> GetClientsOngoingOrderedServices(string clientId, System.Collections.Generic.List<string> organizationIds)  
+    {  
+      // Ongoing ordered services of a client are read from its Associations/Services path,
+      // filtered by the organization query.
+      return SendGet($"/Clients/{clientId}/Associations/Services", GetOrganizationParameters(organizationIds));  
+    }  
+    public Task<HttpResponseMessage> ReportNFCArrived(string nfcId, string jsonReq)  
+    {  
+      // The JSON report body is posted to the tag's path; nfcId is inserted unparsed. SubmitReport
+      // is the caller that serializes the body.
+      return SendPost($"/NFCTags/{nfcId}/ReportArrived", jsonReq);  
+    }  
+    public Task<HttpResponseMessage> ReportNFCWent(string nfcId, string jsonReq)  
+    {  
+      return SendPost($"/NFCTags/{nfcId}/ReportWent", jsonReq);  
+    }  
+    public Task<HttpResponseMessage> ReportBluetoothTagArrived(string bluetoothTagId, string jsonReq)  
+    {  
+      // Bluetooth tag reports mirror the NFC ones under a BluetoothTags segment.
+      return SendPost($"/BluetoothTags/{bluetoothTagId}/ReportArrived", jsonReq);  
+    }  
+    public Task<HttpResponseMessage> ReportBluetoothTagWent(string bluetoothTagId, string jsonReq)  
+    {  
+      // Departure counterpart of ReportBluetoothTagArrived, posting to ReportWent.
+      return SendPost($"/BluetoothTags/{bluetoothTagId}/ReportWent", jsonReq);  
+    }  
+    /// <summary>
+    /// Builds the path of a workshift step. Guid.Parse throws before any request is made if the id
+    /// is null or not a GUID. ToString writes the id back in lowercase hyphenated form, so ids in
+    /// other accepted layouts, such as braces or uppercase, reach the server normalized.
+    /// </summary>
+    private static string GetWorkshiftStepPath(string workshiftId, string step)  
+    {  
+      Guid workshift = Guid.Parse(workshiftId);  
+      return $"/WorkShifts/{workshift.ToString()}/{step}";  
+    }  
+    private static string GetActivityStepPath(string workshiftId, string collection, string activityId, string step)  
     {  
       // Both ids are parsed, so either one being malformed throws before the request; the
       // workshift id is checked first.
       Guid workshift = Guid.Parse(workshiftId);  
-      Guid clientActivity = Guid.Parse(clientActivityId);  
-      var absUrl = $"/WorkShifts/{workshift.ToString()}/ClientActivities/{clientActivity.ToString()}/Start";  
-      return restClient.DoRequest(GetBaseUrl(ApiVersion.V2) + absUrl, HttpMethod.Put, request, string.Empty, GetHeaders(), true, 60);  
-    }  
-    public Task<HttpResponseMessage> PutEndClientActivity(string workshiftId, string clientActivityId, string request)  
-    {  
-      Guid workshift = Guid.Parse(workshiftId);  
-      Guid clientActivity = Guid.Parse(clientActivityId);  
-      var absUrl = $"/WorkShifts/{workshift.ToString()}/ClientActivities/{clientActivity.ToString()}/End";  
-      return restClient.DoRequest(GetBaseUrl(ApiVersion.V2) + absUrl, HttpMethod.Put, request, string.Empty, GetHeaders(), true, 60);  
-    }  
-    public Task<HttpResponseMessage> PutEditClientActivity(string workshiftId, string clientActivityId, string request)  
-    {  
-      Guid workshift = Guid.Parse(workshiftId);  
-      Guid clientActivity = Guid.Parse(clientActivityId);  
-      var absUrl = $"/WorkShifts/{workshift.ToString()}/ClientActivities/{clientActivity.ToString()}/Edit";  
-      return restClient.DoRequest(GetBaseUrl(ApiVersion.V2) + absUrl, HttpMethod.Put, request, string.Empty, GetHeaders(), true, 60);  
-    }  
-    public Task<HttpResponseMessage> DeleteClientActivity(string workshiftId, string clientActivityId)  
-    {  
-      // Takes no body and, like DeleteWorkshift, uses the ids unparsed.
-      var absUrl = $"/WorkShifts/{workshiftId}/ClientActivities/{clientActivityId}";  
-      return restClient.DoRequest(GetBaseUrl(ApiVersion.V2) + absUrl, HttpMethod.Delete, string.Empty, string.Empty, GetHeaders(), true, 60);  
-    }  
-    public Task<HttpResponseMessage> PutStartResourceActivity(string workshiftId, string resourceActivityId, string request)  
-    {  
-      // Resource activities follow the client activity scheme under a ResourceActivities segment,
-      // with the same parsing of both ids.
-      Guid workshift = Guid.Parse(workshiftId);  
-      Guid resourceActivity = Guid.Parse(resourceActivityId);  
-      var absUrl = $"/WorkShifts/{workshift.ToString()}/ResourceActivities/{resourceActivity.ToString()}/Start";  
-      return restClient.DoRequest(GetBaseUrl(ApiVersion.V2) + absUrl, HttpMethod.Put, request, string.Empty, GetHeaders(), true, 60);  
-    }  
-    public Task<HttpResponseMessage> PutEndResourceActivity(string workshiftId, string resourceActivityId, string request)  
-    {  
-      Guid workshift = Guid.Parse(workshiftId);  
-      Guid resourceActivity = Guid.Parse(resourceActivityId);  
-      var absUrl = $"/WorkShifts/{workshift.ToString()}/ResourceActivities/{resourceActivity.ToString()}/End";  
-      return restClient.DoRequest(GetBaseUrl(ApiVersion.V2) + absUrl, HttpMethod.Put, request, string.Empty, GetHeaders(), true, 60);  
-    }  
-    public Task<HttpResponseMessage> PutEditResourceActivity(string workshiftId, string resourceActivityId, string request)  
-    {  
-      Guid workshift = Guid.Parse(workshiftId);  
-      Guid resourceActivity = Guid.Parse(resourceActivityId);  
-      var absUrl = $"/WorkShifts/{workshift.ToString()}/ResourceActivities/{resourceActivity.ToString()}/Edit";  
-      return restClient.DoRequest(GetBaseUrl(ApiVersion.V2) + absUrl, HttpMethod.Put, request, string.Empty, GetHeaders(), true, 60);  
-    }  
-    public Task<HttpResponseMessage> DeleteResourceActivity(string workshiftId, string resourceActivityId)  
-    {  
-      // Same unparsed path and empty body as DeleteClientActivity.
-      var absUrl = $"/WorkShifts/{workshiftId}/ResourceActivities/{resourceActivityId}";  
-      return restClient.DoRequest(GetBaseUrl(ApiVersion.V2) + absUrl, HttpMethod.Delete, string.Empty, string.Empty, GetHeaders(), true, 60);  
-    }  
-    public Task<HttpResponseMessage> GetClientsOngoingOrderedServices(string clientId, System.Collections.Generic.List<string> organizationIds)  
-    {  
-      // Ongoing ordered services of a client are read from its Associations/Services path,
-      // filtered by the organization query.
-      var absUrl = $"/Clients/{clientId}/Associations/Services";  
-      return restClient.DoRequest(GetBaseUrl(ApiVersion.V2) + absUrl, HttpMethod.Get, string.Empty, GetOrganizationParameters(organizationIds), GetHeaders(), true, 60);  
-    }  
-    public Task<HttpResponseMessage> ReportNFCArrived(string nfcId, string jsonReq)  
-    {  
-      // The JSON report body is posted to the tag's path; nfcId is inserted unparsed. SubmitReport
-      // is the caller that serializes the body.
-      return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}/NFCTags/{nfcId}/ReportArrived", HttpMethod.Post, jsonReq, string.Empty, GetHeaders(), true, 60);  
-    }  
-    public Task<HttpResponseMessage> ReportNFCWent(string nfcId, string jsonReq)  
-    {  
-      return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}/NFCTags/{nfcId}/ReportWent", HttpMethod.Post, jsonReq, string.Empty, GetHeaders(), true, 60);  
-    }  
-    public Task<HttpResponseMessage> ReportBluetoothTagArrived(string bluetoothTagId, string jsonReq)  
-    {  
-      // Bluetooth tag reports mirror the NFC ones under a BluetoothTags segment.
-      return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}/BluetoothTags/{bluetoothTagId}/ReportArrived", HttpMethod.Post, jsonReq, string.Empty, GetHeaders(), true, 60);  
-    }  
-    public Task<HttpResponseMessage> ReportBluetoothTagWent(string bluetoothTagId, string jsonReq)  
-    {  
-      // Departure counterpart of ReportBluetoothTagArrived, posting to ReportWent.
-      return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}/BluetoothTags/{bluetoothTagId}/ReportWent", HttpMethod.Post, jsonReq, string.Empty, GetHeaders(), true, 60);  
+      Guid activity = Guid.Parse(activityId);  
+      return $"/WorkShifts/{workshift.ToString()}/{collection}/{activity.ToString()}/{step}";  
+    }  
+    private Task<HttpResponseMessage> SendGet(string path, string query)  
+    {  
+      return SendRequest(HttpMethod.Get, path, string.Empty, query);  
+    }  
+    private Task<HttpResponseMessage> SendPut(string path, string request)  
+    {  
+      return SendRequest(HttpMethod.Put, path, request, string.Empty);  
+    }  
+    private Task<HttpResponseMessage> SendPost(string path, string request)  
+    {  
+      return SendRequest(HttpMethod.Post, path, request, string.Empty);  
+    }  
+    private Task<HttpResponseMessage> SendDelete(string path, string request)  
+    {  
+      return SendRequest(HttpMethod.Delete, path, request, string.Empty);  
+    }  
+    private Task<HttpResponseMessage> SendRequest(HttpMethod method, string path, string body, string query)  
+    {  
+      // The only call to the rest client in this class. The API version, the headers and the
+      // trailing arguments, true and 60, are therefore common to every request.
+      return restClient.DoRequest(GetBaseUrl(ApiVersion.V2) + path, method, body, query, GetHeaders(), true, 60);  
     }  
   }  
 }
